The lock-on target is chosen from scratch every frame, purely by the smallest ground-plane angle to the camera center line. When two opponents sit at nearly the same angle, the lock flips between them as they move. Every flip hides the marker and makes it grow in again. An opponent hovering at the edge of the view drops the lock and regains it just as often. The lock should stay on the current opponent until another one is clearly nearer the center line. It should also survive a brief exit from view, so the marker and missile aim stay steady.

Today `Update` copies `target` into `previousTarget`, sets `target` to null and loops over `PlayerManager.Instance.players`. Every opponent that lands strictly inside the viewport with a positive view z is scored by the absolute `Vector2.SignedAngle` between the camera's forward and the direction to that player, both flattened onto x and z. The smallest angle wins. Comparison starts from 180 and uses a strict less-than, so on an exact tie the first opponent in the list wins. At the end, `target != previousTarget` hides the marker. On the next frame the visibility block turns it back on, `MarkerOnEnable` zeroes its scale, and the grow-in plays again.

Nothing in that selection remembers the last decision. Take two opponents A and B both near the crosshair. Say A is at 4° and B at 6° on one frame, and A at 7° and B at 5° on the next. The lock goes to A and then to B. The same happens on any frame where their order swaps. Each swap costs a hide, a re-enable and a scale reset from zero. The marker is below `startScale` for a while after each one, growing at five times the normal rate. With two close opponents the marker spends most of its time popping in instead of pulsing.

The viewport test causes the same churn at the screen edge. An opponent whose viewport x wobbles around 1 or 0 is in on one frame and out on the next. `target` then alternates between that transform and null. Missile reads `target` at the moment it is fired, so a shot taken during one of those null frames has nothing to aim at, even though the player can plainly see the opponent at the edge.

I want two rules, both about keeping the current lock. First, once a target is locked and still in view, another opponent takes over only if its angle is smaller by more than a margin, `switchMarginDegrees`, defaulting to 10. Second, when the locked target leaves the view and no other opponent is in view, the lock is held for `lostTargetGraceTime`, defaulting to 0.25 seconds, before it drops to null. Both are serialized private fields, like `cam`, so designers can tune them per prefab without another class depending on the names. Setting the margin and the grace time to zero brings back almost exactly the present behaviour. The one difference is that an exact tie now keeps the current target instead of favouring list order.

The code suggests a cheaper fix: leave the loop alone and soften the marker reset instead, for example by not hiding the marker when the target changes. That would hide the symptom visually, but `target` would still flip. Missile would still get whichever opponent happened to win that frame, and the grow-in that signals a new lock would lose its meaning. The instability is in the choice itself, so the choice is what should change.

The current selection is inlined in `Update`. The viewport test and the angle maths sit in the middle of the loop, and the marker position is written from inside it after every opponent that passes the view test. I am moving the scoring into `TryGetViewAngle`, which returns false for anything outside the viewport or behind the camera. It keeps the exact same bounds, `viewPos.x < 1 && viewPos.x > 0 && viewPos.y < 1 && viewPos.y > 0 && viewPos.z > 0`, and the same flattened angle. The decision moves into `SelectTarget`. `Update` then shrinks to assigning `target = SelectTarget()` and moving the marker once, if there is a target. The old loop left the marker at the last best candidate, which is the final winner, so writing it once after selection puts it in the same place. It also keeps the marker on a target held through the grace time, which the old in-loop write would have left stale.

Inside `SelectTarget` the loop still skips the player whose `index` matches this object's `Player`, and still keeps the strictly smallest angle, starting from 180. Along the way it notes whether `previousTarget` is still in the player list at all and whether it passed the view test this frame, along with its angle. If the previous target is in view, the grace timer resets. The previous target is then kept unless `previousAngle - minPlayerAngle` exceeds the margin. With A at 7° and B at 5° the difference is 2. That is not above 10, so A stays locked and the marker keeps pulsing. With A at 15° and B at 1° the difference is 14, so the lock moves to B, and the existing end-of-frame check hides the marker so B gets the grow-in.

If the previous target is not in view and some other opponent is, the lock moves straight to that opponent. Holding an off-screen target while a visible one is available would be worse than today. The grace time applies only when nothing else qualifies and the previous target is still among `players`. The second condition matters: a player that has left the list should not be held, even for a quarter of a second. The timer adds `Time.deltaTime` on each such frame. Once it reaches the grace time, selection falls back to `best`, which is null there. The timer resets whenever a decision does not go through the hold path, so a later loss starts counting again from zero.

For the edge wobble, say the frames run at 60 per second and the opponent is out of view for one frame. Today `target` becomes null, the marker hides, and one frame later the lock comes back with a full grow-in. With the new rule the timer reaches about 0.017 on that frame, below 0.25, so `target` stays the same transform. The end check sees no change and the marker keeps pulsing. If the opponent stays out for longer, then after fifteen or so frames the timer passes 0.25, `target` becomes null and the marker hides as it does today.

The visibility block at the top of `Update` needs no change. It still tests `target.position != Vector3.zero && enableMarker`, with the world origin meaning no target, and it still runs only when `target` is set. A held target keeps the marker active. The marker may then sit just outside the view for up to the grace time, which is harmless because the camera's culling already limits it to this player's layer. Missile will fire at a held target during that window, and I consider that the intended result.

The comments have to follow. The file header says the target is picked again every frame. It should now describe the margin and the hold. The comment on saving `previousTarget` says it exists only to detect a change. It now also feeds the selection. The note above the final `target != previousTarget` check should say that a change now means a real switch. `Start` resets `lostTargetTimer` next to `startScale`, so the state is explicit when the component starts.

Unity's overloaded equality handles a destroyed `previousTarget`. It compares equal to null, so `isPrevious` is false for it, `previousPresent` stays false, and the hold path cannot return a dead transform. The comparisons `best != previousTarget` and `candidate == previousTarget` compare references, which is correct because each `Player.GetTransform()` is probably the same transform on every call. That is worth confirming.

The round test that expects `target` to move from `players[1]` to `players[2]` still has to be checked against the margin. If it sets up only a small angle difference, the default 10° will now keep `players[1]`, and the scenario should make the new target clearly better. New tests should pin down several cases. Two opponents a few degrees apart, with their order swapped, keep the original lock, and the marker stays active. An opponent more than the margin closer takes the lock, and the marker is hidden that frame. A locked opponent that leaves the view with no alternative is still `target` one frame later but is null after the grace time. A locked opponent that leaves the view while another is visible is replaced at once.

@@ -2,9 +2,11 @@
  * Each frame, picks the opponent nearest this player's camera center line and keeps a pulsing
  * marker on them, visible only in this player's view. Start restricts the camera to this player's
  * marker layer. Update first sets marker visibility from the previous frame's target, then pulses
- * the marker's scale, then picks the target again. A changed target hides the marker; showing it
- * again fires MarkerOnEnable, which resets its scale to zero. Missile reads target when it is
- * fired.
+ * the marker's scale, then picks the target again. The current target is kept unless another
+ * opponent is nearer the center line by more than switchMarginDegrees, and it is held for
+ * lostTargetGraceTime after leaving the view when no other opponent is in view. A changed target
+ * hides the marker; showing it again fires MarkerOnEnable, which resets its scale to zero.
+ * Missile reads target when it is fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,19 @@
     float percentScaleMin = 0.05f;
     float percentScaleMax = 0.4f;
     Transform previousTarget;
+    /// <summary>
+    /// Degrees by which another opponent must be nearer the center line than the current target
+    /// before the lock switches to it.
+    /// </summary>
+    [SerializeField]
+    private float switchMarginDegrees = 10f;
+    /// <summary>
+    /// Seconds the lock is held on a target that has left the view while no other opponent is in
+    /// view.
+    /// </summary>
+    [SerializeField]
+    private float lostTargetGraceTime = 0.25f;
+    float lostTargetTimer;
 
     int playerIndex;
     List<Player> players;
@@ -37,11 +52,13 @@
         playerIndex = GetComponent<PlayerInput>().playerIndex;
         AdjustCullingMask();
         startScale = marker.localScale;
+        lostTargetTimer = 0;
     }
 
     void Update()
     {
-        // Saved before the new selection so a target change can be detected at the end of Update.
+        // Saved before the new selection so the selection can prefer it and a target change can
+        // be detected at the end of Update.
         previousTarget = target;
         if(target)
         {
@@ -72,38 +89,89 @@
             scaling *= -1;
 
         players = PlayerManager.Instance.players;
-        target = null;
+        target = SelectTarget();
+        // The marker follows the locked target, including one held through the grace time.
+        if (target)
+            marker.transform.position = target.position;
+        // Only a real switch or loss of the lock reaches this. Hiding the marker on a change makes
+        // it re-enable next frame, which replays the grow-in and the target sound.
+        if(target != previousTarget)
+        {
+            marker.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the opponent nearest the camera center line, but keeps the previous target unless
+    /// another one beats it by more than switchMarginDegrees, and holds the previous target for
+    /// lostTargetGraceTime after it leaves the view if no other opponent is in view.
+    /// </summary>
+    private Transform SelectTarget()
+    {
+        Transform best = null;
         // Starts at the largest possible absolute angle, so any on-screen opponent replaces it.
         float minPlayerAngle = 180;
+        bool previousPresent = false;
+        bool previousInView = false;
+        float previousAngle = 180;
         foreach (Player player in players)
         {
-            Vector3 viewPos = cam.WorldToViewportPoint(player.GetTransform().position);
-            // An opponent counts only if it is inside the viewport and in front of the camera,
-            // which means a positive z.
-            if (player.index != GetComponent<Player>().index
-                && viewPos.x < 1 && viewPos.x > 0 && viewPos.y < 1 && viewPos.y > 0 && viewPos.z > 0)
+            if (player.index == GetComponent<Player>().index)
+                continue;
+            Transform candidate = player.GetTransform();
+            bool isPrevious = previousTarget != null && candidate == previousTarget;
+            if (isPrevious)
+                previousPresent = true;
+            float angle;
+            if (!TryGetViewAngle(candidate.position, out angle))
+                continue;
+            if (isPrevious)
             {
-                Vector3 pos = player.GetTransform().position;
-                // The angle is measured on the ground plane (x, z) between camera forward and the
-                // direction to the player, ignoring height.
-                Vector2 vec2 = new Vector2(pos.x, pos.z) - new Vector2(cam.transform.position.x, cam.transform.position.z);
-                float angle = Vector2.SignedAngle(new Vector2(cam.transform.forward.x, cam.transform.forward.z), vec2);
-                angle = System.Math.Abs(angle);
-                if (angle < minPlayerAngle)
-                {                       
-                    target = player.GetTransform();
-                    minPlayerAngle = angle;
-                }
-                // The marker follows the best target found so far in the loop.
-                marker.transform.position = target.position;
+                previousInView = true;
+                previousAngle = angle;
             }
-        }
-        // Hiding the marker on a change makes it re-enable next frame, which replays the grow-in
-        // and the target sound.
-        if(target != previousTarget)
-        {
-            marker.gameObject.SetActive(false);
-        }
+            if (angle < minPlayerAngle)
+            {
+                best = candidate;
+                minPlayerAngle = angle;
+            }
+        }
+
+        if (previousInView)
+        {
+            lostTargetTimer = 0;
+            // Another opponent takes over only when it is clearly nearer the center line.
+            if (best != previousTarget && previousAngle - minPlayerAngle <= switchMarginDegrees)
+                return previousTarget;
+            return best;
+        }
+
+        // The previous target left the view: hold it briefly unless another opponent is in view.
+        if (best == null && previousPresent)
+        {
+            lostTargetTimer += Time.deltaTime;
+            if (lostTargetTimer < lostTargetGraceTime)
+                return previousTarget;
+        }
+        lostTargetTimer = 0;
+        return best;
+    }
+
+    /// <summary>
+    /// True if the position is inside the viewport and in front of the camera, which means a
+    /// positive z. The angle is measured on the ground plane (x, z) between camera forward and the
+    /// direction to the position, ignoring height.
+    /// </summary>
+    private bool TryGetViewAngle(Vector3 pos, out float angle)
+    {
+        angle = 180;
+        Vector3 viewPos = cam.WorldToViewportPoint(pos);
+        if (!(viewPos.x < 1 && viewPos.x > 0 && viewPos.y < 1 && viewPos.y > 0 && viewPos.z > 0))
+            return false;
+        Vector2 vec2 = new Vector2(pos.x, pos.z) - new Vector2(cam.transform.position.x, cam.transform.position.z);
+        angle = Vector2.SignedAngle(new Vector2(cam.transform.forward.x, cam.transform.forward.z), vec2);
+        angle = System.Math.Abs(angle);
+        return true;
     }
 
     private void AdjustCullingMask()
